On the hotel and transport survey page, the hardware back button does nothing at all. With the answer list open it does not step back to the survey, and with the survey itself showing it gives no hint of how to leave. Back should close an open answer list just as OK does. Otherwise it should let the user choose between cancelling the survey, being reminded later, or staying, with the usual confirmations still asked. Back must never close the page by itself or start a second exit while one is running, and tracking should tell these exits from button taps.

OnBackButtonPressed on this page consists of a single `return true`. That consumes the press, so the platform never pops the modal page on its own, and that part is right: the summary above it says the page is meant to be left through the cancel, remind-later and submit handlers. What is missing is any response. A user who presses back gets silence, whatever the page happens to be showing.

There are two situations in which a press has an obvious meaning. If the answer popup is open, `_currentAnswersBeingShown` holds something other than None, and back should mean "return to the survey". If no popup is open, back means "I want out", and the page already has two ways of leaving unfinished: cancel and remind later. The need is to connect the press to behaviour that exists, not to invent a new way out.

Returning false is the tempting short answer and the wrong one. The survey is pushed as a modal page inside a NavigationPage, so letting the press through would probably pop it without confirmation, without deleting or rescheduling anything, and without taking the survey out of App.CurrentlyDisplayedSurveys. So OnBackButtonPressed keeps returning true on every path, and any real exit still runs through the same code as the buttons.

For the popup I want exactly what the end of OnAnswerListOkButtonClicked does: dismiss the popup on the main thread, set `_currentAnswersBeingShown` to None, and call ToggelHotelSections(false). The reset matters as much as the dismissal, because OnSizeChanged reopens the popup while the value is not None. Copying those statements into the back handler would leave two places to keep in step, so I move them into CloseAnswerPopup and call it from both. The press animation stays with the OK handler, since it belongs to the tapped button.

The OK handler is inert while `_infoFilled` is false, and back should not be more permissive there. With a popup open and the page not yet filled, the press is consumed and nothing else happens. I doubt that combination occurs in practice, but the test costs one condition and keeps the two ways of closing the popup equal.

With no popup open, I show an action sheet. DisplayActionSheet comes from the same page class as the DisplayAlert calls used here, so it needs no new import. Choosing an exit still leads to that exit's own confirmation. That is one more tap, but the cancel prompt warns that the survey cannot be taken again, and I do not want back to be a quicker route past that warning.

The two exits differ in when they are allowed. Cancel does not wait for `_infoFilled`, while remind later returns at once if it is false. If the sheet always listed both, an early press could offer a reminder that then silently did nothing, which is the very fault I am trying to cure. So the sheet includes "Remind me later" only when `_infoFilled` is true. Submit stays off the sheet, because back is a request to leave and not to send.

The existing handlers are `async void` methods that take a sender, and near the end they read `((Element)sender).StyleId` for the tracking event. A back press has no sender element. Passing a made-up one would be a trick, so I split cancel and remind later into a thin click handler and a task-returning method that takes the element name. The click handlers keep their names and signatures, since the XAML probably binds to them, and they still pass the button's StyleId, so what is tracked for a tap does not change.

For the back route I pass "HardwareBackCancel" or "HardwareBackRemindLater". Two names are better than one, because a button's StyleId already tells cancel from remind later and a single back name would lose that. The element type remains ElementType.Button, which fits a hardware button well enough. Whatever reads these events should be checked for a fixed list of names; the field takes a plain string, so I expect new values to be harmless. Closing the popup with back records nothing, and neither do the statements it shares with the OK handler.

The part most likely to go wrong is overlap. Today a press during a running submission is harmless because every press is harmless. Once back can open a sheet, it could offer to cancel a survey that is halfway through being sent. So I count running exits in `_exitsInProgress`: RunExitAsync raises the count, awaits the exit, and lowers it in a finally block, and back is ignored while the count is above zero. All three click handlers go through it, as does the sheet. Submit needs only this wrapper, so its task-returning method keeps taking the sender and its tracking code stands as it is.

I use a counter instead of a flag because two button taps can still overlap as they can now, and with a flag the first to finish would clear it while the second is running. I do not make the buttons themselves obey the count; that would alter how taps behave and is a separate question. An exception inside an exit still travels out through the awaiting handler, and the finally block only restores the count.

OfferExits is called directly instead of being queued with Device.BeginInvokeOnMainThread. RunExitAsync raises the count before its first await, so a second press delivered straight after the first already sees 1 and is dropped. If the work were queued, both presses could pass the check while the count was still 0 and two sheets would appear.

Take a filled page with an answer list open. Today a press returns true and the popup stays, with `_currentAnswersBeingShown` unchanged. Afterwards the press still returns true, but the popup is dismissed, the value is None and the main sections are back. Now take a page with no popup and `_infoFilled` false. Today nothing happens; afterwards a sheet titled "LEAVE SURVEY" offers "Cancel the survey" and "Keep answering". Once `_infoFilled` is true, the same press also offers "Remind me later". Staying, or dismissing the sheet, matches neither choice and leaves the survey as it was.

Tests should pin down that OnBackButtonPressed returns true in every state, that an open popup is closed without a sheet appearing, that the reminder choice depends on `_infoFilled`, and that a press during any running exit has no effect. A declined confirmation should bring the count back to 0 so the next press works again. It is also worth checking that button taps still save their own StyleId while back exits save the two new names. The comments change too: the summary on OnBackButtonPressed and the file header, which credits the OK handler alone with closing the popup, would otherwise be out of date.

@@ -5,8 +5,9 @@
  * removes the survey from App.CurrentlyDisplayedSurveys, records a tracking event, shrinks the
  * three section grids with AnimateAsync(false) and pops the modal page. Whether the answer popup
  * is open is kept in _currentAnswersBeingShown: OnSizeChanged rebuilds the popup while it is not
- * None, and the OK handler closes it and resets it. The OK, remind-later and submit handlers do
- * nothing while _infoFilled is false.
+ * None, and CloseAnswerPopup closes it and resets it for the OK handler and the back button. With
+ * no popup open, the back button offers cancel and remind later in an action sheet. The OK,
+ * remind-later and submit handlers do nothing while _infoFilled is false.
  */
 using DALVINOR.MAP.Helpers.Controls;
 using System;
@@ -28,13 +29,82 @@
 {
     public partial class HotelSurveyPage
     {
-        /// <summary>
-        /// Returning true consumes the hardware back press, so the back button does not close this
-        /// modal page; the cancel, remind-later and submit handlers leave it through PopModalAsync.
+        // Element names saved in the tracking event when an exit was chosen after a back press,
+        // where there is no button whose StyleId could be used.
+        const string HardwareBackCancelElement = "HardwareBackCancel";
+        const string HardwareBackRemindLaterElement = "HardwareBackRemindLater";
+
+        // Number of exits (cancel, remind later, submit or the back button's action sheet) that are
+        // running now. Back presses are ignored while it is above zero.
+        int _exitsInProgress;
+
+        /// <summary>
+        /// Always returns true, which consumes the hardware back press, so the back button never
+        /// closes this modal page by itself. An open answer popup is closed as the OK button does
+        /// it; otherwise the user is offered the ways to leave the survey unfinished.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_exitsInProgress > 0)
+                return true;
+
+            if (_currentAnswersBeingShown != AnswerBeingShown.None)
+            {
+                // The OK button does not react before the page is filled either.
+                if (_infoFilled)
+                    CloseAnswerPopup();
+                return true;
+            }
+
+            // Called directly, not queued, so that a second quick press already finds
+            // _exitsInProgress raised.
+            OfferExits();
             return true;
+        }
+
+        async void OfferExits()
+        {
+            await RunExitAsync(ChooseExitAsync);
+        }
+
+        /// <summary>
+        /// Lets the user pick an exit after a back press. The chosen exit still asks for its own
+        /// confirmation. Remind later is offered only once _infoFilled is true, because it does
+        /// nothing before that.
+        /// </summary>
+        async Task ChooseExitAsync()
+        {
+            const string title = "LEAVE SURVEY";
+            const string stayChoice = "Keep answering";
+            const string cancelChoice = "Cancel the survey";
+            const string remindLaterChoice = "Remind me later";
+
+            var choice = _infoFilled
+                ? await DisplayActionSheet(title, stayChoice, cancelChoice, remindLaterChoice)
+                : await DisplayActionSheet(title, stayChoice, cancelChoice);
+
+            // Any other result, including a dismissed sheet, leaves the survey open.
+            if (choice == cancelChoice)
+                await ConfirmAndCancelAsync(HardwareBackCancelElement);
+            else if (choice == remindLaterChoice)
+                await ConfirmAndRemindLaterAsync(HardwareBackRemindLaterElement);
+        }
+
+        /// <summary>
+        /// Runs one exit and keeps _exitsInProgress raised until it has finished, whether the page
+        /// was closed, the user declined or an error kept the survey open.
+        /// </summary>
+        async Task RunExitAsync(Func<Task> exit)
+        {
+            _exitsInProgress++;
+            try
+            {
+                await exit();
+            }
+            finally
+            {
+                _exitsInProgress--;
+            }
         }
 
         protected override void OnDisappearing()
@@ -118,6 +188,15 @@
                 });
             }
 
+            CloseAnswerPopup();
+        }
+
+        /// <summary>
+        /// Closes the answer popup and returns to the survey, for the OK button and the hardware
+        /// back button alike.
+        /// </summary>
+        void CloseAnswerPopup()
+        {
             Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
 
             // Resetting to None stops OnSizeChanged from reopening the popup, then the main
@@ -159,12 +238,17 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other exit handlers, this one does not wait for _infoFilled. If the cancel
+        async void OnCancelClicked(object sender, EventArgs e)
+        {
+            await RunExitAsync(() => ConfirmAndCancelAsync(((Element)sender).StyleId));
+        }
+
+        /// <summary>
+        /// Unlike the other exits, this one does not wait for _infoFilled. If the cancel
         /// notification fails, the page stays open and an error is shown only when ValidationErrors
         /// has text.
         /// </summary>
-        async void OnCancelClicked(object sender, EventArgs e)
+        async Task ConfirmAndCancelAsync(string elementName)
         {
             var executeCancelSurvey = await DisplayAlert("CANCEL",
                 "Are you sure that you want to cancel out of the survey? You will not be able to take this survey again if you cancel.",
@@ -193,9 +277,9 @@
             if (survey != null)
                 App.CurrentlyDisplayedSurveys.Remove(survey);
 
-            // The sender's StyleId names the button in the tracking event, which is saved only on
-            // the successful path.
-            await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, ((Element)sender).StyleId, ElementType.Button);
+            // elementName tells in the tracking event whether the cancel button or the back button
+            // led here. The event is saved only on the successful path.
+            await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, elementName, ElementType.Button);
 
             await AnimateAsync(false);
 
@@ -203,6 +287,11 @@
         }
 
         async void OnRemindMeLaterClicked(object sender, EventArgs e)
+        {
+            await RunExitAsync(() => ConfirmAndRemindLaterAsync(((Element)sender).StyleId));
+        }
+
+        async Task ConfirmAndRemindLaterAsync(string elementName)
         {
             if (!_infoFilled)
                 return;
@@ -268,7 +357,7 @@
                     App.CurrentlyDisplayedSurveys.Remove(survey);
             }
 
-            await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, ((Element)sender).StyleId, ElementType.Button);
+            await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, elementName, ElementType.Button);
 
             await AnimateAsync(false);
 
@@ -276,6 +365,14 @@
         }
 
         async void OnSubmitClicked(object sender, EventArgs e)
+        {
+            await RunExitAsync(() => ConfirmAndSubmitAsync(sender));
+        }
+
+        /// <summary>
+        /// Reached only from the submit button; the back button does not offer to submit.
+        /// </summary>
+        async Task ConfirmAndSubmitAsync(object sender)
         {
             if (!_infoFilled)
                 return;
